A plugin that writes the same warning or error inside a loop gets a breadcrumb for every single occurrence. A crash report only keeps a limited number of recent breadcrumbs, so one chatty line can push out the different warnings that led up to the crash.

Repeats of a line with the same level, caller and text should be thinned out: reported the first time, then at the tenth, hundredth, thousandth and so on, each of those later breadcrumbs saying how often the line has come up. A line that has been quiet for a minute should count as new again.

Record turns every warning or error into exactly one breadcrumb. Once the level is known, it calls AddBreadcrumb with the scrubbed message, the fixed category and a small dictionary holding the caller. Nothing there remembers what was sent a moment ago, so the thousandth identical line is treated just like the first.

That matters because of what breadcrumbs are for. The reporting library keeps only a bounded trail of the latest ones, and when the trail is full the oldest fall off. The class comment already says that verbose logs are left out because a whole run is a haystack, and a single warning inside a per-item loop builds the same haystack out of one straw.

Take a warning "Texture missing" from a caller file path of Import.cs, line 42, written 250 times in a few seconds. Today that is 250 calls to AddBreadcrumb, each with the same message and the same caller value, Import.cs:42. Whatever the plugin warned about just before is then likely gone from the trail, and the 250 entries tell the reader no more than one entry and a number would.

With the new behaviour the same input gives three breadcrumbs: the first with only the caller, exactly as today, one at the tenth occurrence with a count of 10, and one at the hundredth with a count of 100. The remaining 247 are counted but not sent. The report still says that the line came up at least a hundred times, which is usually all one wants to know.

The most obvious alternative is to hold repeats back and send a summary once a different line arrives. I don't like it here, because the moment that matters is a crash, and a crash in the middle of the loop would lose the summary altogether. Reporting at powers of ten needs no later event and no timer: whatever has been reached is already in the trail. The price is that the number is a lower bound, so 57 repeats read as 10, and I accept that.

Comparing only with the immediately preceding line would be simpler still, but it fails as soon as two warnings alternate. If a loop writes A, then B, twenty times over, every line differs from the one before it and all 40 breadcrumbs go out. Remembering a small set of recent lines handles this: A is sent at 1 and 10, B at 1 and 10, four in total. I settle on 32 remembered lines, which is plenty for a loop body and small enough that a linear search costs little.

A line's identity is its level, its caller and its message together. The caller string already includes the line number, so two places in a plugin that happen to use the same words stay separate, and so do a warning and an error with the same text. I compare the message after Scrub rather than before, since that is the text a report reader sees: if two breadcrumbs would read the same, they are repeats. It also means that very long messages sharing their first 500 characters count as one line when everything else matches, which is right, because they would have been identical in the report anyway.

I deliberately don't go further and treat messages as equal when they differ only in a number or a file name. "Frame 12 skipped" and "Frame 13 skipped" remain two lines. Folding them would save more room, but it would throw away details that may be exactly what explains the crash, and choosing what to ignore would be guesswork.

The memory has to be able to forget. The state is static, so it lives as long as the process, and an application may well execute several recipes in one session. If a count lasted forever, a warning from an earlier run would be silent when it came up again an hour later, just when its breadcrumb is relevant again. So a line not seen for a minute is dropped and its next occurrence is a first one. The minute runs from the last time the line was seen, not the last time it was sent, so a steady loop doesn't keep restarting.

When all 32 places are taken and a new line arrives, the one seen longest ago makes room. Moving a line to the end of the list each time it is seen keeps the list in that order, so the entry to evict is always at the front. For expiry I check every entry instead of relying on that order, because the wall clock can be adjusted and one odd timestamp at the front should not keep the others alive.

Record is called from RecipeExecutorFactory with the log message out of an event's arguments, and plugins can probably raise that from several threads at once. The search, the count and the reordering therefore have to happen under one lock. The scrubbing and the breadcrumb call stay outside it, so a slow call into the library doesn't hold up other threads. The counting goes inside the existing try block, so the promise that diagnostics never fail the plugin's work covers it too.

For callers nothing changes in the signature of Record or Scrub, and the existing caller needs no attention. What a report reader notices is fewer breadcrumbs for repeated lines, and an extra data entry named count on those that stand for repeats. A first occurrence doesn't carry that entry, so a line that is logged once looks exactly as it does now. The number is formatted with the invariant culture, because it is data and not text for the user.

The counting takes the current time as an argument instead of reading the clock itself, which makes the rules testable without waiting. A test should pin down that the same line counts 1, 2, 3, that a different level, caller or message starts its own count, that a gap of a full minute restarts at 1 while 59 seconds doesn't, and that a line comes back as 1 after 32 others have displaced it. Since the state is shared, each test should use message texts of its own.

The rule for which counts are sent deserves its own small test: 1, 10, 100 and 1000 are reported, while 2, 11, 20 and 110 are not. Dividing out tens and checking that 1 remains gives that with plain integer arithmetic, where a logarithm would bring in rounding. The values 20 and 110 are the ones to watch, because both end in a zero without being powers of ten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LogLevel = Valbera.Integration.LogLevel;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Passes the warnings and errors plugins write to the log on as crash-report breadcrumbs, with
     /// local folders scrubbed out. Nothing below a warning is reported: the verbose logs of a whole
-    /// run are a haystack.
+    /// run are a haystack. A line that keeps coming back is reported only at its first, tenth,
+    /// hundredth, ... occurrence, so that it can't crowd the others out of the report.
     /// </summary>
     public static class PluginLogReporting
     {
@@ -18,10 +20,28 @@
         public const string BreadcrumbCategory = "plugin.log";
 
         /// <summary>
+        /// The data entry that says how often a repeated line has come up so far.
+        /// </summary>
+        internal const string RepeatCountKey = "count";
+
+        /// <summary>
         /// Longer messages are cut to this many characters and end with an ellipsis.
         /// </summary>
         internal const int MaxMessageLength = 500;
 
+        /// <summary>
+        /// How many different lines are remembered to recognize repeats.
+        /// </summary>
+        internal const int MaxRecentLines = 32;
+
+        /// <summary>
+        /// A line not seen for this long counts as new when it comes up again.
+        /// </summary>
+        internal static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Adds a breadcrumb for a warning or an error, unless it is a repeat that is only counted.
+        /// </summary>
         public static void Record(LogMessage logMessage)
         {
             // Only warnings and errors map to a level; everything else has none and is dropped.
@@ -39,14 +59,27 @@
 
             try
             {
+                var message = Scrub(logMessage.Message);
+                var caller = $"{SafeFileName(logMessage.CallerFilePath)}:{logMessage.CallerLineNumber}";
+                var count = CountOccurrence(level.Value, caller, message, DateTime.UtcNow);
+
+                if (!IsReportedCount(count))
+                {
+                    return;
+                }
+
+                var data = new Dictionary<string, string> { ["caller"] = caller };
+
+                if (count > 1)
+                {
+                    data[RepeatCountKey] = count.ToString(CultureInfo.InvariantCulture);
+                }
+
                 global::Sentry.SentrySdk.AddBreadcrumb(
-                    message: Scrub(logMessage.Message),
+                    message: message,
                     category: BreadcrumbCategory,
                     type: null,
-                    data: new Dictionary<string, string>
-                    {
-                        ["caller"] = $"{SafeFileName(logMessage.CallerFilePath)}:{logMessage.CallerLineNumber}"
-                    },
+                    data: data,
                     level: level.Value
                 );
             }
@@ -58,7 +91,8 @@
 
         /// <summary>
         /// A plugin quotes the paths it works on, and this log leaves the machine in a crash report,
-        /// so this machine's temp folder and the user's profile are replaced with tokens.
+        /// so this machine's temp folder and the user's profile are replaced with tokens. Repeated
+        /// lines are recognized by the resulting text.
         /// </summary>
         public static string Scrub(string message)
         {
@@ -81,6 +115,42 @@
                 : scrubbed[..MaxMessageLength] + "…";
         }
 
+        /// <summary>
+        /// Returns how often this line has come up lately, this time included. It starts again at one
+        /// after <see cref="QuietPeriod"/>, or once <see cref="MaxRecentLines"/> others displaced it.
+        /// </summary>
+        internal static int CountOccurrence(
+            global::Sentry.BreadcrumbLevel level, string caller, string message, DateTime now)
+        {
+            // Plugins may log from several threads at once.
+            lock (RecentLines)
+            {
+                RecentLines.RemoveAll(l => now - l.LastSeen >= QuietPeriod);
+
+                var index = RecentLines.FindIndex(
+                    l => l.Level == level && l.Caller == caller && l.Message == message);
+                var line = index >= 0
+                    ? RecentLines[index]
+                    : new RecentLine { Level = level, Caller = caller, Message = message };
+
+                // The list is ordered by when a line was last seen, so the first one makes room.
+                if (index >= 0)
+                {
+                    RecentLines.RemoveAt(index);
+                }
+                else if (RecentLines.Count >= MaxRecentLines)
+                {
+                    RecentLines.RemoveAt(0);
+                }
+
+                line.Count++;
+                line.LastSeen = now;
+                RecentLines.Add(line);
+
+                return line.Count;
+            }
+        }
+
         private static string ReplaceFolder(string text, string folder, string token)
         {
             if (string.IsNullOrEmpty(folder))
@@ -137,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Only powers of ten are reported: 1, 10, 100 and so on.
+        /// </summary>
+        internal static bool IsReportedCount(int count)
+        {
+            while (count >= 10 && count % 10 == 0)
+            {
+                count /= 10;
+            }
+
+            return count == 1;
+        }
+
         private static string SafeFileName(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -156,5 +239,19 @@
         private static readonly Regex UserFolder = new Regex(
             @"(?<root>\b[A-Za-z]:[\\/](?:Users|Documents and Settings)[\\/]|(?<![\w.])/(?:Users|home)/)[^\\/:*?""<>|\r\n]+",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The lines seen lately, the most recent one last. Also the lock that guards them.
+        /// </summary>
+        private static readonly List<RecentLine> RecentLines = new List<RecentLine>();
+
+        private sealed class RecentLine
+        {
+            public global::Sentry.BreadcrumbLevel Level { get; set; }
+            public string Caller { get; set; }
+            public string Message { get; set; }
+            public int Count { get; set; }
+            public DateTime LastSeen { get; set; }
+        }
     }
 }
